A received exchange is not read the same way throughout scoring. The double-point check ignores letter case, but the multiplier is keyed on the text exactly as logged. A code with a stray space around it earns one point and no multiplier. Letters of other alphabets that look like Latin ones pass as a separate multiplier.

Points, multiplier eligibility and multiplier identity should all follow one reading that ignores case and outer spaces. Only two Latin letters should count as a multiplier. The multiplier diagnosis may then show the tidied code. Entrants' totals depend on this.

Scoring looks at the received exchange three times, and each look has its own idea of what the text is. isKrivrog compares it with eight codes using OrdinalIgnoreCase, isUkr checks the length and asks char.IsLetter about both characters, and the MultEntry constructor receives fighter.Fields.RcvdExch exactly as it stands. Nothing brings the text to a common form first, so the same code written slightly differently can be worth different amounts depending on which of the three steps is looking.

The plainest case is a space. Take "KS " with one trailing blank. Under the present lines every Equals in isKrivrog fails, because ignoring case does not ignore spaces, so score becomes 1. In isUkr the length is 3, so the contact never reaches the multiplier branch and mult stays 0. Once the exchange is trimmed, the same contact reads as "KS", scores 2, and is offered to DiscoverMult like any other double-point code.

Letter case is a subtler disagreement. Both "KS" and "ks" score 2 today, which shows that lower case is meant to be acceptable. Yet the multiplier keys are built from "KS" and "ks" respectively. Whether those count as one multiplier then rests on how NameBandMultEntry compares names, which still has to be checked. If it compares exactly, one code gives two multipliers on the same band and in the same round. Building both keys from "KS" makes the answer right whichever way the base class behaves.

The third disagreement comes from char.IsLetter, which accepts letters of any alphabet. A Cyrillic С followed by a Latin G looks like "CG" on screen. Today it fails the code list and scores 1, but it passes isUkr and forms a multiplier key of its own, separate from the real "CG". The two-point list is purely Latin, so the multiplier test should be too. With a plain A to Z check that contact still scores 1 but no longer claims an extra multiplier.

I want one place that decides what the exchange is, and everything after it to use the result. So normalizeExchange trims the text and upper-cases it, Evaluate calls it once after the duplicate check, and the local exchange goes to isKrivrog, isUkr and MultEntry. Trimming separately inside each check would fix the space, but it would leave three copies of the rule free to drift apart again, which is how the present mismatch arises.

I also consider making MultEntry itself ignore case. That would mean overriding comparison and hashing for a name held by the base class, and keeping the two consistent with whatever the base does. It would do nothing for spaces or for the points. Normalizing inside its constructor has a similar limit, since by then isKrivrog and isUkr have already judged the raw text. Fixing the input ahead of all three is smaller and covers more.

Upper-casing has to use ToUpperInvariant rather than ToUpper. "IN" is one of the codes, and under a Turkish culture the ordinary conversion turns a lower-case i into a dotted capital that matches nothing in the list. Today's OrdinalIgnoreCase comparison does not depend on the machine's culture, and the replacement must not introduce that dependence. With the invariant form, "in" becomes "IN" everywhere and keeps its 2 points.

Since isKrivrog now receives text in a known form, its case-insensitive comparisons no longer serve a purpose, and leaving them would suggest that case is still handled there. I move the eight codes into a static array and look the value up with Array.IndexOf, which compares strings exactly. The set of codes stays as it is. The same assumption lets the letter check cover only capitals, because a lower-case letter can no longer arrive. The comments on both checks should say that they expect the normalized form.

One tempting step further is to map Cyrillic look-alikes to their Latin twins, so that the mixed "CG" above would earn its 2 points. I leave that out. It needs a table of guesses about what the operator meant, and several of the codes contain letters that have no obvious twin. Refusing the multiplier is the cautious reading, and the entrant can correct the logged text.

Some inputs should come out as before. An empty exchange still scores 1 with no multiplier, as does "K5" or "KSX". A space inside the code, as in "K S", is not touched by Trim, so it still has length 3 and fails. A null exchange throws today at the first Equals call and would throw at Trim instead, at the same stage after the duplicate check, so I add no special handling for it.

For anyone using the class the shape does not change. The action factory hands out typeof(Referee), and the class keeps its name and its implicit constructor, since the additions are private static members. What can be noticed is the scoring itself, and probably the wording of the multiplier diagnosis: if it prints the name held by the entry, a contact logged as "ks" is now reported as 'KS'. The logged field is only read, never written back. The opening comment of the file also needs to describe the shared form and the Latin-only rule.

Tests should pin the agreement between the three steps rather than each helper alone. "KS", "ks" and " KS " on one band in one round should each score 2 and together yield a single multiplier, using different calls so the duplicate check stays out of the way. The same code in another round should still yield a new one. A Latin pair outside the list, such as "AB", should score 1 and still be eligible. The mixed-alphabet "CG" should score 1 with no multiplier, and "in" should score 2 with a Turkish culture set on the thread.

@@ -1,10 +1,11 @@
 /*
  * Scores each contact for a round-based contest. Evaluate finds the round and stops at a round or
- * band violation, or at a duplicate of the same call, band and round. Otherwise it gives 2 points
- * for an exchange in a fixed code list and 1 point for any other exchange. Any two-letter exchange
- * can also add one multiplier, keyed by name, band and round. The two entry classes add the round
- * to their base keys' equality and hashing, so the same call or name in a different round forms a
- * different key.
+ * band violation, or at a duplicate of the same call, band and round. Otherwise it brings the
+ * received exchange to one form, in upper case and without outer spaces, and scores that form. It
+ * gives 2 points for an exchange in a fixed code list and 1 point for any other exchange. Any
+ * exchange of two Latin letters can also add one multiplier, keyed by name, band and round. The two
+ * entry classes add the round to their base keys' equality and hashing, so the same call or name in
+ * a different round forms a different key.
  */
 using System;
 using ZENTALIO.Core.Action.Utils;
@@ -16,28 +17,49 @@
     public class Referee :DefaultReferee
     {
         /// <summary>
-        /// The case-insensitive match covers eight codes, and each is also two letters, so a
-        /// double-point code also passes isUkr.
+        /// The double-point codes, in the form that normalizeExchange returns. Each is also two
+        /// Latin letters, so a double-point code also passes isUkr.
+        /// </summary>
+        static readonly string[] krivrogCodes =
+        {
+            "CG", "DZ", "KS", "TR",
+            "DL", "IN", "SG", "VT"
+        };
+
+        /// <summary>
+        /// Brings a received exchange to the one form that the points, the multiplier check and the
+        /// multiplier key all share. For example, " ks" becomes "KS". The invariant culture keeps
+        /// "in" equal to "IN" on every machine.
+        /// </summary>
+        static string normalizeExchange(string value)
+        {
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized exchange, so the match is exact.
         /// </summary>
         bool isKrivrog(string value)
         {
-            return
-                value.Equals("CG", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("DZ", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("KS", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("TR", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("DL", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("IN", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("SG", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("VT", StringComparison.OrdinalIgnoreCase);
+            return Array.IndexOf(krivrogCodes, value) >= 0;
         }
 
         /// <summary>
-        /// For example, "KS" passes, while "K5" and "KSX" fail.
+        /// Expects a normalized exchange. For example, "KS" passes, while "K5", "KSX" and a pair
+        /// with a Cyrillic letter fail.
         /// </summary>
         bool isUkr(string value)
         {
-            return value.Length.Equals(2) && char.IsLetter(value, 0) && char.IsLetter(value, 1);
+            return value.Length.Equals(2) && isLatinLetter(value[0]) && isLatinLetter(value[1]);
+        }
+
+        /// <summary>
+        /// char.IsLetter is too wide here: it also takes letters of other alphabets that look like
+        /// Latin ones, and such a pair would form a multiplier of its own.
+        /// </summary>
+        static bool isLatinLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         public override void Evaluate(IQSO fighter, IQSO partner)
@@ -54,17 +76,20 @@
             if (DiscoverDuplicate(fighter, singular)) return;
 
             
+            // Everything below uses this form and not the raw field, so that points and multiplier
+            // always agree on what was received.
+            string exchange = normalizeExchange(fighter.Fields.RcvdExch);
             int score = 0;
             int mult = 0;
             
-            if (isKrivrog(fighter.Fields.RcvdExch))
+            if (isKrivrog(exchange))
                 score = 2;
             else
                 score = 1;
 
-            if (isUkr(fighter.Fields.RcvdExch))
+            if (isUkr(exchange))
             {
-                MultEntry mul = new MultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band, round );
+                MultEntry mul = new MultEntry(exchange, fighter.Fields.Band, round );
                 // mult becomes 1 only when DiscoverMult returns true for this name, band and round
                 // key, and only that case adds a diagnosis.
                 if (DiscoverMult(mul))
